The campaign origin is only read reliably when the referrer is a bare query. If a whole link is passed in, the marker right after the question mark is not recognised, so an origin that starts with its source is lost. Anything after a hash sign ends up inside the last marker's value. Links that carry their markers after the hash give nothing at all.

Please make full links work, reading the query first and the fragment only when the query names no source. Never combine markers from both. Bare queries must keep giving exactly what they give today, since these values travel with the install.

Normalize hands the raw referrer straight to Parse, and Parse assumes the text is already a query. It strips question marks from the very start, splits on ampersands, and splits each piece at its first equals sign. That is right for a bare query. For a whole link it is wrong at both ends: the address sticks to the first key, and the fragment sticks to the last value.

Take app://page?utm_source=news&utm_medium=email#top. Today there is no leading question mark to strip, so the first piece has the key app://page?utm_source, which is not a known marker. The second gives utm_medium the value email#top. No pair has the key utm_source, so Normalize returns null and the campaign is lost. With the new code the query is isolated first and the result is utm_source=news&utm_medium=email.

The second failure is quieter. For app://page?id=7&utm_source=news#top the source is not the first parameter, so it is found, but its value is news#top and the result is utm_source=news%23top. That looks like a valid origin and would count as a separate source from news. Under the new code it becomes utm_source=news. This is a deliberate change of result, and the only kind a caller should notice besides links that used to give null and now give an origin.

I want the separation to happen before Parse, not inside it. Parse also serves the already normalized string, which consists of known keys and escaped values joined by ampersands, so it needs no link handling. A small iterator, Parts, turns a raw referrer into the pieces worth trying, and Normalize walks them. The stripping of leading question marks moves there too, because it concerns the raw form only; a normalized string starts with a key, so dropping it from Parse costs nothing there.

The tempting shortcut is to replace the hash with an ampersand and parse everything at once. That would let a medium from the query join a source from the fragment and describe a campaign nobody ran. So Normalize takes the first part that has a source and uses only that part's markers. With app://page?utm_medium=email#utm_source=news the result is utm_source=news alone. If no part has a source the answer is still null, as it is now for a referrer with only utm_medium.

The delicate point is deciding what counts as a link. A bare query may hold an address as a value, as in utm_source=a://b?c, and cutting at that question mark would destroy a value that works today. I therefore treat the text as a link only when :// appears after at least one character and none of ?, &, = or # comes before it. Everything else goes through whole, so a hash in a bare value such as utm_campaign=spring#2 also stays. Using Uri to parse the referrer is an alternative, but its idea of an absolute address is broader than I need and it may rewrite characters on the way.

Some shapes need a decision. A link with no question mark but with &utm_source=news appended to the page is read today, and I keep that by reading the whole address when IndexOf finds nothing: minus one plus one starts the slice at zero. If such a malformed link also has a question mark later on, only the text after it is read, which I accept. A plain fragment such as top has no equals sign, so Parse discards it. Addresses written without a scheme stay as they are today, and so do question marks inside a fragment; neither can be told apart from ordinary values with the same certainty.

AuthSession concatenates the result of Parameters onto its own sequence, and that shape does not change; it simply gets pairs in cases where a link used to yield none. Tests should pin the two links above, a source found only in the fragment, a query source winning over a fragment source, and the split medium and source case. They should also hold the bare forms fixed: with and without a leading question mark, with an address as a value, and with a hash in a value. Normalizing an already normalized string should return it unchanged.

@@ -5,7 +5,8 @@
 namespace Raltalix.Core.Api;
 
 /// <summary>
-/// Campaign origin captured from a ?utm_ referrer and carried as the X-Raltalix-Origin header.
+/// Campaign origin captured from a ?utm_ referrer, or from a full link that holds the same
+/// markers, and carried as the X-Raltalix-Origin header.
 /// Only the known campaign markers are kept, each once, in a fixed order.
 /// </summary>
 public static class InstallOrigin
@@ -27,17 +28,44 @@
 
     /// <summary>
     /// Normalize a raw referrer the way it travels: allowlisted markers, re-encoded; null
-    /// unless the source marker is present.
+    /// unless the source marker is present. The referrer is a bare query or a full link, whose
+    /// query is read first and whose fragment is used only if the query has no source.
     /// </summary>
     public static string? Normalize(string? referrer)
     {
         if (string.IsNullOrWhiteSpace(referrer)) return null;
-        var pairs = Parse(referrer).ToList();
+        // The first part with a source supplies all the markers, so two campaigns are never mixed.
         // Without a source the other markers are dropped too, so a referrer with only utm_medium
         // gives null.
-        if (!pairs.Any(p => p.Key == "utm_source")) return null;
-        return string.Join('&',
-            pairs.Select(p => $"{p.Key}={Uri.EscapeDataString(p.Value)}"));
+        foreach (var part in Parts(referrer))
+        {
+            var pairs = Parse(part).ToList();
+            if (!pairs.Any(p => p.Key == "utm_source")) continue;
+            return string.Join('&',
+                pairs.Select(p => $"{p.Key}={Uri.EscapeDataString(p.Value)}"));
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The parts of a raw referrer that can hold markers, in the order they are tried: a bare
+    /// query is one part, a full link gives its query and then its fragment.
+    /// </summary>
+    private static IEnumerable<string> Parts(string referrer)
+    {
+        // In utm_source=a://b?c the :// belongs to a value, so the text is a link only when no
+        // query character comes before it. Otherwise ? and # stay part of the values.
+        var scheme = referrer.IndexOf("://", StringComparison.Ordinal);
+        if (scheme <= 0 || referrer.IndexOfAny(['?', '&', '=', '#'], 0, scheme) >= 0)
+        {
+            yield return referrer.TrimStart('?');
+            yield break;
+        }
+        var hash = referrer.IndexOf('#');
+        var address = hash < 0 ? referrer : referrer[..hash];
+        // Without a ? the whole address is read, so markers appended with only & still count.
+        yield return address[(address.IndexOf('?') + 1)..];
+        if (hash >= 0) yield return referrer[(hash + 1)..];
     }
 
     private static IEnumerable<KeyValuePair<string, string>> Parse(string query)
@@ -45,7 +73,7 @@
         // Empty values are dropped before grouping, and the first remaining value per key wins, so
         // ?utm_source=news+letter&utm_medium=email&utm_source=x normalizes to
         // utm_source=news%20letter&utm_medium=email.
-        var pairs = query.TrimStart('?').Split('&', StringSplitOptions.RemoveEmptyEntries)
+        var pairs = query.Split('&', StringSplitOptions.RemoveEmptyEntries)
             .Select(pair => pair.Split('=', 2))
             .Where(parts => parts.Length == 2)
             .Select(parts => (Key: Unescape(parts[0]), Value: Unescape(parts[1]).Trim()))
